The helper's install and uninstall tests cover only the simplest paths. Uninstall is only tried on empty folders made by hand, never on a key that install itself wrote. The user key always exists when it runs, and other keys under the same vendor key are never present. Nothing checks running install twice, or that an unknown argument leaves an existing key alone. Uninstall deleting too much, or a repeated install piling up values, would go unnoticed. The suite should cover these cases without loosening any current check.

The tests start the built helper as a child process with MONO_REGISTRY_PATH and HOME pointed into a temporary root, so Mono keeps its registry as folders and values.xml files there. MachineKey and UserKey are the two folders for the product key, built from ProductKey. MachineValue reads a value by name from the machine key's values.xml. Because it uses Single, it fails when a value is missing and also when one is written twice. Four tests use these pieces: install with the library, install without it, an uninstall theory, and an unknown argument.

The uninstall theory is where coverage is thinnest. Its two cases differ only in whether the machine key exists, and both create UserKey unconditionally. So a missing user key is never tried. If the helper stopped at a failed user-hive delete before reaching the machine hive, no test would catch it. Every key the theory removes is also a bare folder, sometimes with an empty subkey. The helper never has to delete a key holding a values.xml it wrote itself, and that is the state a real uninstall meets after a real install.

The theory also never shows that uninstall stays inside the product key. A helper that deleted the whole vendor key, or walked up and removed the parent, would pass every current test because nothing else exists in the store. A real machine can carry other products from the same vendor beside this one. The test should put a neighbour there and check it survives in both hives.

Install is run only once per test. A second install over an existing key is the normal upgrade or repair path. The first test cannot tell whether the second run replaces DisplayVersion, Version and InstalledTime or adds to them. MachineValue's Single already turns duplicates into failures, so a reinstall test only needs to call it again after two runs and expect the same 1.0.3, 16777219 and time pattern as the first test.

The unknown-argument test checks only that -Repair creates no machine key from a clean start. It does not show the reverse danger: an argument that is neither -Install nor -Uninstall falling through to the uninstall branch and deleting an installed key. It also ignores the output, although the without-library test already shows that a missing success message is checkable.

For the theory I keep the existing method name and widen it to two booleans, machineKeyExists and userKeyExists. The two current cases become (true, true) and (false, true), so they still run exactly as before. I add (true, false) for a missing user key and (false, false) for neither key existing. In that last case the assertions show uninstall does not create the folders it is asked to remove. The comment about the false case becomes plural and names both hives, since it would otherwise describe only the old shape.

I considered a separate fact for the missing-user-key case instead of widening the theory. But the body would be the same three steps with one folder fewer. The theory already exists to vary which keys are present, so another InlineData column keeps the matrix in one place.

For the neighbour key I need its path in both hives, the same way MachineKey and UserKey are built. I take the vendor part of ProductKey with Path.GetDirectoryName and join "other product" to it, so the vendor name is written only once, in ProductKey. With ProductKey as it stands, the sibling lands next to "gaming assistant" in the same vendor folder, under both LocalMachine and CurrentUser. Two new properties, MachineSibling and UserSibling, sit beside the existing ones. The comment above them says "these two paths", so it becomes "these paths" to stay true.

Three tests need the empty GamingAssistant.dll in the working directory: the first install test, the reinstall test and the install-then-uninstall round trip. So I move that one line into a small WriteLibrary helper next to MachineValue, and its comment about the content never being read moves with it. The first test keeps the same file at the same path and the same assertions, so its meaning is unchanged.

The round-trip test writes the library, runs -Install, and first asserts that values.xml exists under MachineKey. That guard matters: without it, a broken install would leave no key and the later "key is gone" assertion would pass for the wrong reason. It then runs -Uninstall and expects MachineKey to be gone. Under the current tests that sequence never runs. Afterwards it covers deleting a folder that contains a store file, not only empty ones.

The neighbour test creates MachineKey, UserKey, MachineSibling and UserSibling, runs -Uninstall, and expects the first two gone and the second two present. A helper that calls DeleteSubKeyTree on the product key alone passes. One that deletes the vendor key fails on the two True assertions.

For unknown arguments I sharpen the existing test and add one. The existing test keeps its MachineKey assertion. It now also captures the output and asserts the success message is absent, and its comment now says the output is checked too. The new test creates both product keys, runs -Repair, and asserts both still exist. Today a helper that treated any argument but -Install as uninstall would pass; afterwards it fails there. I stay with -Repair rather than guessing at other spellings such as lowercase or slash forms. The helper's rules for those are not something these tests should fix without knowing them.

Two examples show the difference. With the user key absent and the machine key present, there is no test today, and a helper that aborts on the missing user key leaves MachineKey behind unnoticed. The new (true, false) case asserts MachineKey is gone, so that behaviour fails. With two consecutive -Install runs, nothing runs this today. The new test expects "Types registered successfully" in the second output and exactly one DisplayVersion equal to "1.0.3", so a duplicate entry makes MachineValue throw. No existing assertion is dropped or loosened, and every test still runs in its own temporary root that Dispose deletes.

@@ -27,11 +27,14 @@
         private const string ProductKey = "software/briveria/gaming assistant";
         private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         /// <summary>
-        /// These two paths follow the MONO_REGISTRY_PATH and HOME values that RunHelper gives the
-        /// child.
+        /// These paths follow the MONO_REGISTRY_PATH and HOME values that RunHelper gives the
+        /// child. The sibling paths name another product under the same vendor key, which
+        /// uninstall must leave in both hives.
         /// </summary>
         private string MachineKey => Path.Combine(root, "machine", "LocalMachine", ProductKey);
         private string UserKey => Path.Combine(root, ".mono", "registry", "CurrentUser", ProductKey);
+        private string MachineSibling => Path.Combine(root, "machine", "LocalMachine", Path.GetDirectoryName(ProductKey), "other product");
+        private string UserSibling => Path.Combine(root, ".mono", "registry", "CurrentUser", Path.GetDirectoryName(ProductKey), "other product");
 
         public InstallHelperTests() => Directory.CreateDirectory(root);
 
@@ -70,11 +73,15 @@
             XDocument.Load(Path.Combine(MachineKey, "values.xml")).Root.Elements("value")
                 .Single(v => (string)v.Attribute("name") == name).Value;
 
+        /// <summary>
+        /// An empty file is enough here; its content is never read by these tests.
+        /// </summary>
+        private void WriteLibrary() => File.WriteAllText(Path.Combine(root, "GamingAssistant.dll"), "");
+
         [Fact]
         public void InstallRegistersTheLibraryAndWritesTheProductValues()
         {
-            // An empty file is enough here; its content is never read by these tests.
-            File.WriteAllText(Path.Combine(root, "GamingAssistant.dll"), "");
+            WriteLibrary();
 
             string output = RunHelper("-Install");
 
@@ -82,6 +89,22 @@
             Assert.Equal("1.0.3", MachineValue("DisplayVersion"));
             // 16777219 is 0x01000003, that is 1 << 24 plus 3, the version 1.0.3 with the major
             // part in the top byte and the 3 in the low bits.
+            Assert.Equal("16777219", MachineValue("Version"));
+            Assert.Matches(@"^\d\d:\d\d:\d\d \d\d/\d\d/\d{4}$", MachineValue("InstalledTime"));
+        }
+
+        [Fact]
+        public void InstallingTwiceKeepsOneOfEachValue()
+        {
+            WriteLibrary();
+            RunHelper("-Install");
+
+            string output = RunHelper("-Install");
+
+            // MachineValue fails on a value written twice, so these also show that the second run
+            // replaces the values instead of adding to them.
+            Assert.Contains("Types registered successfully", output);
+            Assert.Equal("1.0.3", MachineValue("DisplayVersion"));
             Assert.Equal("16777219", MachineValue("Version"));
             Assert.Matches(@"^\d\d:\d\d:\d\d \d\d/\d\d/\d{4}$", MachineValue("InstalledTime"));
         }
@@ -97,15 +120,19 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void UninstallRemovesTheKeyFromBothHives(bool machineKeyExists)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void UninstallRemovesTheKeyFromBothHives(bool machineKeyExists, bool userKeyExists)
         {
-            // A subkey checks that uninstall removes a key that has children, and the false case
-            // checks that a missing machine key does not stop removal of the user key.
+            // A subkey checks that uninstall removes a key that has children, and the false cases
+            // check that a key missing from one hive does not stop removal from the other, and
+            // that with neither key present uninstall creates none.
             if (machineKeyExists)
                 Directory.CreateDirectory(Path.Combine(MachineKey, "subkey"));
-            Directory.CreateDirectory(UserKey);
+            if (userKeyExists)
+                Directory.CreateDirectory(UserKey);
 
             RunHelper("-Uninstall");
 
@@ -114,12 +141,57 @@
         }
 
         [Fact]
-        public void AnUnknownArgumentWritesNoKey()
+        public void UninstallRemovesTheKeyThatInstallWrote()
         {
-            // Only the machine key is checked, since no argument but -Install writes one.
-            RunHelper("-Repair");
+            // The other uninstall tests start from bare folders, so this one checks a key that
+            // holds the values.xml file the helper writes itself.
+            WriteLibrary();
+            RunHelper("-Install");
+            Assert.True(File.Exists(Path.Combine(MachineKey, "values.xml")));
+
+            RunHelper("-Uninstall");
 
             Assert.False(Directory.Exists(MachineKey));
         }
+
+        [Fact]
+        public void UninstallLeavesOtherKeysOfTheVendor()
+        {
+            Directory.CreateDirectory(MachineKey);
+            Directory.CreateDirectory(UserKey);
+            Directory.CreateDirectory(MachineSibling);
+            Directory.CreateDirectory(UserSibling);
+
+            RunHelper("-Uninstall");
+
+            Assert.False(Directory.Exists(MachineKey));
+            Assert.False(Directory.Exists(UserKey));
+            Assert.True(Directory.Exists(MachineSibling));
+            Assert.True(Directory.Exists(UserSibling));
+        }
+
+        [Fact]
+        public void AnUnknownArgumentWritesNoKey()
+        {
+            // Only the machine key is checked, since no argument but -Install writes one, and the
+            // output must not claim a registration either.
+            string output = RunHelper("-Repair");
+
+            Assert.DoesNotContain("Types registered successfully", output);
+            Assert.False(Directory.Exists(MachineKey));
+        }
+
+        [Fact]
+        public void AnUnknownArgumentLeavesAnExistingKey()
+        {
+            // An argument that is not -Uninstall must not fall through to removing the key.
+            Directory.CreateDirectory(MachineKey);
+            Directory.CreateDirectory(UserKey);
+
+            RunHelper("-Repair");
+
+            Assert.True(Directory.Exists(MachineKey));
+            Assert.True(Directory.Exists(UserKey));
+        }
     }
 }
